The individual voluntary arrangement tab asks whether any applicant has entered an IVA in the last six years. Its combo box is in drop-down-list style but is given no items, so the user cannot answer at all. The combo box should offer Yes and No. When the answer is Yes, a second question should appear below it asking whether the arrangement has been completed, with the same Yes/No choice. That answer matters for the decision. When the first answer is not Yes, the follow-up should stay hidden and hold no answer, so a stale answer cannot be kept.

The control today builds one label and one combo box in `InitializeComponent`. The label `lblEnteredIva` sits at (20, 40) and carries the six-year IVA question. The combo `cmbEnteredIva` sits at (223, 48) with `DropDownStyle` set to `DropDownList`. Nothing in the designer block, in the constructor or in the empty `OnLoadInitialisation` ever adds items to it. A drop-down list with no items shows an empty list, and its style stops the user from typing. So the question renders but cannot be answered. That is the real gap, and it is the first thing to close.

Filling the list is not enough for the question to be useful, though. An IVA entered within six years means one thing when it has been completed and another when it is still running. The natural next question is whether it has finished. It only makes sense when the first answer is Yes. If it showed all the time it would invite answers that contradict the first question. So I want a follow-up that appears only when Yes is chosen.

For the options I add "Yes" and "No" through `Items.AddRange` in the designer block of `cmbEnteredIva`, the same way the designer writes item lists. I do not add a blank entry. With no item selected, `SelectedIndex` is -1, and that already means "not answered". `AddRange` does not raise `SelectedIndexChanged`, so populating the list does not trigger the visibility logic early. In the same block I hook `SelectedIndexChanged` to a handler.

The follow-up is a second label and combo pair, `lblIvaCompleted` and `cmbIvaCompleted`. It follows the first pair's geometry 48 pixels lower: the label at (20, 88) with size (188, 40), the combo at (223, 96) with size (144, 21). The combo is also a `DropDownList` with the same two items. Both start with `Visible` set to false in the designer code, so the form never flashes them before load. They need field declarations, construction next to the existing `new` calls, entries in `Controls.Add` and matching `SetChildIndex` calls. The `SetChildIndex` calls copy the pattern the file already uses to bring its own controls to the front above the base heading labels.

The show/hide rule lives in one private method. The handler calls it, and `OnLoadInitialisation` calls it too, so the state is correct even if the first combo's selection was set before the tab loaded. The method compares `SelectedItem` with a private constant holding "Yes" by calling `Equals` on the constant. A null `SelectedItem` then simply compares false and does not throw. The result sets `Visible` on both follow-up controls. When the result is false, the method also sets `cmbIvaCompleted.SelectedIndex` to -1. That is the one rule that matters beyond looks: hiding a control does not clear it, and a "completed" answer left behind after the user switches to No would be misleading data. Setting the index on the second combo fires only that combo's event, which nothing listens to, so nothing recurses.

I considered putting the visibility check inline in the handler and calling it directly from `OnLoadInitialisation`. A named method reads better and gives the one rule a single home. I also considered a tri-state property that reads the answers back out. I decided against it: the file exposes nothing of the kind for the existing question, and how the surrounding form reads its controls is probably handled by the base container. Adding an accessor now would guess at a contract I have not confirmed. The constant is used only for the comparison. The designer item lists keep plain literals, which is how the designer would write them.

Tab order: the existing combo has `TabIndex` 1039 and the label 1010. I give the new label 1011 and the new combo 1040, so tabbing moves from the first answer to the follow-up. The header comment says the control lays out "a single question". That becomes false, so I reword it to describe the conditional follow-up.

Some cases to trace. Today, opening the list on `cmbEnteredIva` shows nothing, and `SelectedItem` stays null whatever the user does. After the change, picking "Yes" makes `SelectedItem` equal to "Yes". The comparison is true, and the label "Has the Individual Voluntary Arrangement been completed?" and its combo become visible with nothing selected. If the user then picks "Yes" in the follow-up and changes the first answer to "No", the comparison is false. Both follow-up controls hide, and `cmbIvaCompleted.SelectedIndex` goes back to -1, so its `SelectedItem` is null again. Switching back to "Yes" shows the follow-up empty, not with the old answer.

`Dispose` needs no change. The new controls are children in `Controls` and are disposed with the container, and `components` is unaffected. Elsewhere in the program the AIP validator exposes an `ArrayList Iva`. That is probably where IVA-related validation messages collect. It keeps compiling and behaving as before, because no existing name or control changes. Whether it should also require the follow-up answer when the first is Yes still has to be checked there, separately.

A test should pin down the following. Both combos hold exactly "Yes" and "No". The follow-up is hidden on load when nothing is chosen. It becomes visible on "Yes". It hides again on "No" and returns to `SelectedIndex` -1 even after it had been answered. Calling the load initialisation after setting the first combo to "Yes" shows the follow-up without any user interaction.

@@ -1,6 +1,8 @@
 /*
- * Lays out a single question on individual voluntary arrangements beside a combo box in
+ * Lays out the question on individual voluntary arrangements beside a combo box in
  * drop-down-list style, so the user can pick only from its items and cannot type text.
+ * When the answer is yes, a follow-up question on whether the arrangement has been
+ * completed appears beneath it in the same style; otherwise it stays hidden and unanswered.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 	{
 		private System.Windows.Forms.Label lblEnteredIva;
 		private System.Windows.Forms.ComboBox cmbEnteredIva;
+		private System.Windows.Forms.Label lblIvaCompleted;
+		private System.Windows.Forms.ComboBox cmbIvaCompleted;
+		private const string AnswerYes = "Yes";
 		
 		public Iva()
 		{
@@ -22,6 +27,27 @@
 
 		protected override void OnLoadInitialisation()
 		{
+			UpdateIvaCompletedVisibility();
+		}
+
+		private void cmbEnteredIva_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateIvaCompletedVisibility();
+		}
+
+		/// <summary>
+		/// Shows the follow-up question only when an arrangement has been entered into, and
+		/// clears its answer when it no longer applies.
+		/// </summary>
+		private void UpdateIvaCompletedVisibility()
+		{
+			bool enteredIva = AnswerYes.Equals(this.cmbEnteredIva.SelectedItem);
+			this.lblIvaCompleted.Visible = enteredIva;
+			this.cmbIvaCompleted.Visible = enteredIva;
+			if (!enteredIva)
+			{
+				this.cmbIvaCompleted.SelectedIndex = -1;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +76,8 @@
 		{
 			this.lblEnteredIva = new System.Windows.Forms.Label();
 			this.cmbEnteredIva = new System.Windows.Forms.ComboBox();
+			this.lblIvaCompleted = new System.Windows.Forms.Label();
+			this.cmbIvaCompleted = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblHeading
@@ -76,6 +104,31 @@
 			this.cmbEnteredIva.Name = "cmbEnteredIva";
 			this.cmbEnteredIva.Size = new System.Drawing.Size(144, 21);
 			this.cmbEnteredIva.TabIndex = 1039;
+			this.cmbEnteredIva.Items.AddRange(new object[] {
+				"Yes",
+				"No"});
+			this.cmbEnteredIva.SelectedIndexChanged += new System.EventHandler(this.cmbEnteredIva_SelectedIndexChanged);
+			// 
+			// lblIvaCompleted
+			// 
+			this.lblIvaCompleted.Location = new System.Drawing.Point(20, 88);
+			this.lblIvaCompleted.Name = "lblIvaCompleted";
+			this.lblIvaCompleted.Size = new System.Drawing.Size(188, 40);
+			this.lblIvaCompleted.TabIndex = 1011;
+			this.lblIvaCompleted.Text = "Has the Individual Voluntary Arrangement been completed?";
+			this.lblIvaCompleted.Visible = false;
+			// 
+			// cmbIvaCompleted
+			// 
+			this.cmbIvaCompleted.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbIvaCompleted.Location = new System.Drawing.Point(223, 96);
+			this.cmbIvaCompleted.Name = "cmbIvaCompleted";
+			this.cmbIvaCompleted.Size = new System.Drawing.Size(144, 21);
+			this.cmbIvaCompleted.TabIndex = 1040;
+			this.cmbIvaCompleted.Items.AddRange(new object[] {
+				"Yes",
+				"No"});
+			this.cmbIvaCompleted.Visible = false;
 			// 
 			// Iva
 			// 
@@ -83,6 +136,8 @@
 
 			this.Controls.Add(this.cmbEnteredIva);
 			this.Controls.Add(this.lblEnteredIva);
+			this.Controls.Add(this.cmbIvaCompleted);
+			this.Controls.Add(this.lblIvaCompleted);
 			this.Name = "Iva";
 			this.SubTitle = "";	
 			this.Title = "FINANCIAL DETAILS – INDIVIDUAL VOLUNTARY ARRANGEMENT";
@@ -90,6 +145,8 @@
 			this.Controls.SetChildIndex(this.lblSubHeading, 0);
 			this.Controls.SetChildIndex(this.lblEnteredIva, 0);
 			this.Controls.SetChildIndex(this.cmbEnteredIva, 0);
+			this.Controls.SetChildIndex(this.lblIvaCompleted, 0);
+			this.Controls.SetChildIndex(this.cmbIvaCompleted, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
